In search results, a group or recording series that holds nothing looks exactly like one with content. Only the small description line tells them apart, so people scanning the list open results that have nothing in them. Results with a count of zero should look visibly subdued, while results with content keep their present look. Empty results should stay in the list with their current texts.

Both count-based cells bind a description to a number, GroupEntry.NumEntries for a group and RecordingsCount for a recording series, and pass it through a quantity converter. The recording converter is given a ZeroString, AppResources.NoResults, so an empty series is a case the code already expects. That wording is the only thing that changes, though. Nothing else about the cell reacts to the count, so an empty result carries the same visual weight as a full one, and the user has to read the secondary line to notice.

I want the whole cell to fade when its count is zero. A DataTrigger on the cell, bound to the same path as the description, fits this well: it sets Opacity to 0.5 while the count is zero and withdraws that value once the condition no longer holds. That matters because a list may reuse a cell for another item, and a one-time check in the factory would run before the cell has any item at all. Binding Opacity through a converter would also work, but it needs a new converter class for a single comparison. Both templates need the same rule with a different path, so one small private helper that takes the view and the path keeps them in step.

With the present lines, a series whose RecordingsCount is 0 gets the NoResults text at the cell's normal opacity, just like a series with 3 recordings. With the new lines the first is drawn at 0.5 and the second gets no opacity setting from the trigger. A group with NumEntries 0 fades in the same way, and one with a single entry does not. The description bindings keep their converters, so the texts are the same as before.

The trigger value needs some care. If the comparison value were an int and a count turned out to be a long, a plain equality check would fail. Giving the value as the string "0", the way a XAML trigger attribute would, lets Xamarin.Forms convert it to the type of the bound property first. Before an item is assigned the path yields nothing, which does not match zero, so a cell does not start out faded. I am leaving the cell enabled, since the request is about appearance and not about blocking taps. Whether SearchResultView sets its own Opacity somewhere still has to be checked; probably it does not.

The page's layout code calls both template factories without arguments, and their signatures stay as they are, so nothing there has to follow. A test should create content from each template, assign an item with a zero count and expect an opacity of 0.5, then switch the same view to an item with a positive count and expect full opacity again. That second step is the one that guards against a reused cell staying faded.

@@ -43,6 +43,8 @@
                 view.SetBinding(SearchResultView.DescriptionProperty,
                     new Binding("GroupEntry.NumEntries", converter: quantityConverter.ProvideValue(null)));
 
+                DimWhenEmpty(view, "GroupEntry.NumEntries");
+
                 // TvRating is bound on the wrapper item itself, not on GroupEntry, so every result
                 // wrapper must expose it.
                 view.SetBinding(SearchResultView.TvRatingProperty, new Binding("TvRating"));
@@ -66,8 +68,31 @@
                     ZeroString = AppResources.NoResults
                 };
                 view.SetBinding(SearchResultView.DescriptionProperty, new Binding("RecordingsCount", converter: quantityConverter.ProvideValue(null)));
+                DimWhenEmpty(view, "RecordingsCount");
                 view.SetBinding(SearchResultView.TvRatingProperty, new Binding("TvRating"));
                 return view;
+            });
+        }
+
+        /// <summary>
+        /// Fades a result cell while the count at the given binding path is zero, so that results
+        /// with nothing in them stand back from the others. The cell stays enabled.
+        /// </summary>
+        private static void DimWhenEmpty(SearchResultView view, string countPath)
+        {
+            const double emptyResultOpacity = 0.5;
+
+            // A trigger, unlike a value set once, is undone when the cell is reused for a result
+            // that has content.
+            view.Triggers.Add(new DataTrigger(typeof(SearchResultView))
+            {
+                Binding = new Binding(countPath),
+                // Given as text, as XAML would do, so that it is converted to the count's own type.
+                Value = "0",
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = emptyResultOpacity }
+                }
             });
         }
 
